The three proximity zones that drive the move, lift and jump reactions have fixed half-widths of 1.0, 1.5 and 2.0. Every actor gets the same reach. Designers should be able to tune each zone per actor, with today's sizes kept as the defaults.

Each frame, Update takes the absolute x and y gaps between the shared player and target. It tests them against three literal bounds: 1.0 for move, 1.5 for lift and 2.0 for jump. A gap counts as inside when both axes are at or below the bound. Because the numbers are written directly into the conditions, the only way to give an actor a wider or tighter zone is to change the class. That change then hits every actor that carries the component. The component is attached generically through `AddComponent<CompTrigger>(CompType.eTrigger)`, so it is probably shared by several kinds of actor.

I want three public float fields, one per zone, with initial values equal to the current literals, and the conditions will read those fields. Public fields show up in the Unity inspector and can also be set from code after `AddComponent`. That covers both hand tuning and setup code. I considered a single scale factor applied to all three zones. It would not allow, for example, a wider lift zone without also widening the move zone. Three separate values match the three separate enter handlers. Nothing here needs network sync. The fields only change local distance tests, and OnSerialize and OnDeserialize stay untouched, so the wire format does not change.

With the default values the behaviour is identical. Take a horizontal gap of 1.2 and a vertical gap of 0.3. Under the present lines, 1.2 <= 1.0 fails, so move stays silent while lift and jump enter. Under the new lines with defaults the result is the same. If an actor's move range is set to 1.25, the same gap also fires OnMoveEnter. A negative value can never be met by an absolute distance, so it simply disables that zone. I leave that as is rather than clamp it, because it is a usable way to switch a zone off. The zones are tested independently, so an order such as move larger than lift is allowed and just changes which handlers fire.

Two comments state the literal sizes as fact: the header and the worked example above the distance calculation. Both need to say these are the defaults. A test should pin that the default instance reproduces the 1.0, 1.5 and 2.0 boundaries, including the inclusive edge at exactly the bound. It should also check that a raised move range lets a 1.2 gap trigger move.

@@ -1,6 +1,7 @@
 /*
  * Proximity triggers measured between the shared player and target, not between the owner and
- * anything. Each Update tests three square zones of half-width 1.0, 1.5 and 2.0 on x and y. For
+ * anything. Each Update tests three square zones on x and y whose half-widths can be tuned per
+ * actor and default to 1.0, 1.5 and 2.0. For
  * each zone, an enter/stay list pair turns "inside this frame" into a single enter event that
  * fires again only after the player has left that zone. The enter handlers check combat state,
  * animation and falling speed. They then either crossfade the owner to Idle or set the blackboard
@@ -16,6 +17,11 @@
     private CharacterController m_rController;
     private CompCombat m_rCompCombat;
 
+    // Half-widths of the square zones on x and y, tunable per actor in the inspector.
+    public float m_fMoveRange = 1.0f;
+    public float m_fLiftRange = 1.5f;
+    public float m_fJumpRange = 2.0f;
+
     private List<Actor> m_rMoveEnterList = new List<Actor>();
     private List<Actor> m_rMoveStayList = new List<Actor>();
 
@@ -50,25 +56,25 @@
         // previous frame's clear.
         if (rPlayer == null || rTarget == null) return;
 
-        // Example: a horizontal gap of 1.2 and a vertical gap of 0.3 fall inside the lift and jump
-        // zones but not the move zone.
+        // Example: with the default zone sizes, a horizontal gap of 1.2 and a vertical gap of 0.3
+        // fall inside the lift and jump zones but not the move zone.
         float fDistX = Mathf.Abs(rPlayer.transform.position.x - rTarget.transform.position.x);
         float fDistY = Mathf.Abs(rPlayer.transform.position.y - rTarget.transform.position.y);
 
         // Move
-        if (fDistX <= 1.0f && fDistY <= 1.0f)
+        if (fDistX <= m_fMoveRange && fDistY <= m_fMoveRange)
         {
             m_rMoveEnterList.Add(rPlayer);
         }
 
         // Lift
-        if (fDistX <= 1.5f && fDistY <= 1.5f)
+        if (fDistX <= m_fLiftRange && fDistY <= m_fLiftRange)
         {
             m_rLiftEnterList.Add(rPlayer);
         }
 
         // Jump
-        if (fDistX <= 2.0f && fDistY <= 2.0f)
+        if (fDistX <= m_fJumpRange && fDistY <= m_fJumpRange)
         {
             m_rJumpEnterList.Add(rPlayer);
         }
